The login and alert tests leave much of their subject unchecked and crowd unrelated behaviours together. One member test covers the shaking form, the login and the refusal, so an early failure hides the rest. It checks that a refusal clears the saved credentials, but never that any were saved. No test here restarts after a Facebook or member login, only the first keep-alive is awaited, and only the green alert button is tapped. Each behaviour should fail on its own and these gaps should be covered, without losing any existing check.

The member test carries three stories in one body. It waits for the container to move, types the credentials and waits for "ali" on Home, then disconnects, lets a peer take the name and waits for the refusal alert. These steps are strictly sequential, so if the shake breaks, nothing is learned about the login or the refusal. The long test name already admits this, since it has to list all of them.

The weakest line in that test is the last one, which asserts that the key "login_galberel" is absent. Absence is only evidence if the key was there before, and nothing on the way confirms it. If the client stopped saving member credentials, or saved them under another key, the assertion would still hold and the test would stay green while the feature it describes is gone.

Take a client that saves the credentials as "login_member" as an example. Under the present lines "ali" logs in, the refusal alert appears, HasKey("login_galberel") gives false, and the test passes. Under the new lines HasKey is asked right after the first successful login, gives false there too, and Assert.True fails at the point where the mistake is made.

So I split the member test into three. The first keeps the shake, the missing loading view and the login that follows once the form is filled, because a form that still works after shaking is worth keeping as a check. The second logs in, asserts that the credentials are saved, restarts and expects "ali" again. The third logs in, asserts the saved key, disconnects, and then runs the refusal exactly as before, down to the alert text and the cleared key.

One doubt remains in the refusal test. The presence check sits before the disconnect, and I still have to check whether disconnecting clears the key by itself. If it does, the final assertion says less about the refusal than its comment claims. I don't assert presence after the disconnect, because that would fix a behaviour I have only guessed at. The earlier check at least proves that the key name is right and that a login writes it.

All three tests type the same two fields with the same password, and the login follows the password without another click. I put that typing into one small private helper that takes the name, and I keep the click that opens the form in each test. The shake test needs the form open and empty first, and the refusal test creates its peer between opening and typing, so a helper that also opened the form would suit neither.

The Facebook test reads back "facebook" from the "loginType" preference, and its comment says this is saved for the next start, yet no next start follows. A stored string is only a means; the result a player notices is being logged in again. I add a separate test that logs in with the button, restarts, and waits for "100000000000001" on Home with no further click. The existing check on the preference stays where it is.

Both restart tests wait for the same name before and after Restart. That is only meaningful if Restart tears down the old scene, so that the name can't be read from a leftover Home view. That is probably what it does, given its purpose, but it still has to be checked. If it didn't, the second wait would succeed at once, so this is the first thing to confirm when the tests run.

The keep-alive test waits until LastKeepAlive leaves its default, with an 11 s limit. Its comment speaks of a ten-second period, but one arrival can't show a period. A client that sends a single keep-alive after ten seconds and never again passes. So does a client that sends one every two seconds, because the wait has an upper limit only.

With the new lines I remember the first value and the moment it is seen, then wait up to 11 s for a different value and require that more than 9 s have gone by. The single-shot client now runs out the second wait. The two-second client gets its second value after about two seconds and fails the lower bound. A client on the ten-second period lands between the limits, with about a second of slack either way for polling. The price is roughly ten more seconds of running time, which I accept because the period is the whole subject of this test.

The alert test taps only the green button and expects index 1. An implementation that always reports 1, or that runs the green callback whichever button is tapped, satisfies it. I turn it into a theory with two rows: the red button with index 0 and no green callback, and the green one with index 1 and the callback run. For the always-1 implementation the red row waits for 0, never gets it, and fails, while the green row still passes and so points to the cause.

A theory suits this better than a second copied test, because the alert, its text and its labels are the same in both rows and only the tapped button and the expected outcome differ. I also read the green button's label and expect "EVET", next to the existing "KAPAT" check on the red one. Otherwise an alert that gave every button the default label would go unnoticed.

The shadow check hangs on the end of the alert test although it concerns views, not buttons. I give it its own test, which waits for Home and the shadow together before opening the room, since straight after a login there is no earlier wait to lean on. The assertion that the shadow is present once the alert has closed stays in the alert theory, because that is a different situation and moving it away would lose it.

What these tests should pin down is the visible result: the name on Home after a restart, the key present and then gone, the spacing of two keep-alives, the reported index. No product code has to change for them. If one of the new cases fails, that is a finding about the client rather than a reason to relax the case, and since each behaviour now stands alone, the failing test's name says which one it is.

@@ -32,7 +32,19 @@
         }
 
         [Fact]
-        public void TheMemberFormShakesAtAnEmptyFieldLogsInAndAlertsAtARefusedNameClearingItsCredentials()
+        public void TheNextStartAfterAFacebookLoginLogsInTheSameAccountWithoutAClick()
+        {
+            using var play = new Play();
+            play.Click("LoginView/FacebookLoginButton");
+            play.Until(() => play.Text("HomeView/NameText") == "100000000000001");
+
+            // Nothing is clicked after the restart: the saved login brings the account back.
+            play.Restart();
+            play.Until(() => play.Text("HomeView/NameText") == "100000000000001");
+        }
+
+        [Fact]
+        public void TheMemberFormShakesAtAnEmptyFieldAndLogsInOnceFilled()
         {
             using var play = new Play();
             play.Click("LoginView/GalberelLoginButton");
@@ -43,23 +55,55 @@
             // view appears.
             play.Until(() => !form.anchoredPosition.Equals(Vector2.zero));
             Assert.Null(Scene.Find("LoadingView"));
-            play.Type("GalberelLoginView/UsernameInputField", "ali");
-            play.Type("GalberelLoginView/PasswordInputField", "secret");
-            // After the password is typed, the login follows without another click.
-            play.Until(() => play.Text("HomeView/NameText") == "ali");
+            // The shake leaves the form usable: filling it logs in.
+            FillMemberForm(play, "ali");
+            play.Until(() => play.Text("HomeView/NameText") == "ali");
+        }
+
+        [Fact]
+        public void AMemberLoginSavesItsCredentialsAndTheNextStartLogsInWithThem()
+        {
+            using var play = new Play();
+            play.Click("LoginView/GalberelLoginButton");
+            FillMemberForm(play, "ali");
+            play.Until(() => play.Text("HomeView/NameText") == "ali");
+            Assert.True(PlayerPrefs.HasKey("login_galberel"));
+
+            // Nothing is typed after the restart: the saved credentials log the member in.
+            play.Restart();
+            play.Until(() => play.Text("HomeView/NameText") == "ali");
+        }
+
+        [Fact]
+        public void ARefusedMemberLoginAlertsAndClearsTheSavedCredentials()
+        {
+            using var play = new Play();
+            play.Click("LoginView/GalberelLoginButton");
+            FillMemberForm(play, "ali");
+            play.Until(() => play.Text("HomeView/NameText") == "ali");
+            // The accepted login saves the credentials under this key, so its absence at the end
+            // means something.
+            Assert.True(PlayerPrefs.HasKey("login_galberel"));
             play.Click("HomeView/DisconnectButton");
             play.Click("LoginView/GalberelLoginButton");
             // The peer is already logged in as "ali", so the client's second login with that name
             // is refused.
             new Peer(play, "ali");
-            play.Type("GalberelLoginView/UsernameInputField", "ali");
-            play.Type("GalberelLoginView/PasswordInputField", "secret");
+            FillMemberForm(play, "ali");
 
             play.Until(() => play.Text("AlertView/Text") == "Giriş yapılamadı.\nLütfen bilgilerinizi kontrol edip tekrar deneyiniz.");
             Assert.Null(Scene.Find("LoadingView"));
             // The refusal also removes the saved member credentials, so the next start does not
             // retry them.
             Assert.False(PlayerPrefs.HasKey("login_galberel"));
+        }
+
+        // Fills the open member form. After the password is typed, the login follows without
+        // another click.
+        private static void FillMemberForm(Play play, string name)
+        {
+            play.Type("GalberelLoginView/UsernameInputField", name);
+            play.Type("GalberelLoginView/PasswordInputField", "secret");
         }
 
         [Fact]
@@ -126,10 +170,19 @@
             // LastKeepAlive keeps its default until the first keep-alive arrives, and the 11 s
             // limit leaves one second over the ten-second period.
             play.Until(() => user.LastKeepAlive != default, 11);
-        }
-
-        [Fact]
-        public void AnAlertShowsItsButtonsAndReportsTheOneTappedAndTheShadowFollowsTheViews()
+            var first = user.LastKeepAlive;
+            DateTime seen = DateTime.Now;
+
+            // One arrival shows no period: the second has to follow within the same limit, and
+            // not much sooner than ten seconds after the first.
+            play.Until(() => user.LastKeepAlive != first, 11);
+            Assert.True((DateTime.Now - seen).TotalSeconds > 9);
+        }
+
+        [Theory]
+        [InlineData("RedButtonPrefab(Clone)", 0, false)]
+        [InlineData("GreenButtonPrefab(Clone)", 1, true)]
+        public void AnAlertShowsItsButtonsAndReportsTheOneTapped(string button, int index, bool runsGreen)
         {
             using var play = new Play();
             play.LogInAsGuest();
@@ -150,15 +203,27 @@
             });
             play.Until(() => play.Text("AlertView/Text") == "Emin misiniz?");
             Assert.Equal("KAPAT", play.Text("AlertView/ButtonContainer/RedButtonPrefab(Clone)"));
-            play.Click("AlertView/ButtonContainer/GreenButtonPrefab(Clone)");
-            // OnComplete receives the tapped button's index, 1 for the green one, and the alert
-            // closes; the button's own OnClicked runs as well.
-            play.Until(() => tapped == 1 && Scene.Find("AlertView") == null);
-            Assert.True(green);
+            Assert.Equal("EVET", play.Text("AlertView/ButtonContainer/GreenButtonPrefab(Clone)"));
+            play.Click("AlertView/ButtonContainer/" + button);
+            // OnComplete receives the tapped button's index, 0 for the red one and 1 for the green
+            // one, and the alert closes; the green button's own OnClicked runs only when the green
+            // button is the one tapped.
+            play.Until(() => tapped == index && Scene.Find("AlertView") == null);
+            Assert.Equal(runsGreen, green);
+
+            // Closing the alert leaves Home with its shadow.
+            Assert.NotNull(Scene.Find("Shadow"));
+        }
+
+        [Fact]
+        public void TheShadowLeavesWhenTheRoomOpensAndReturnsWithHome()
+        {
+            using var play = new Play();
+            play.LogInAsGuest();
 
             // The shadow is present on Home, disappears when the room view opens, and returns with
             // Home.
-            Assert.NotNull(Scene.Find("Shadow"));
+            play.Until(() => Scene.Find("HomeView") != null && Scene.Find("Shadow") != null);
             play.Click("HomeView/LobbyContainer/Caylakzade(Clone)");
             play.Until(() => Scene.Find("RoomView") != null && Scene.Find("Shadow") == null);
             play.Click("RoomView/BackButton");
